Saving the capture settings first deletes the existing file and only then writes the new text. If the write fails or the process stops in between, the file is gone or left empty or partial. On the next start a missing file is silently replaced by defaults with capture switched off, so every configured capture is lost without any sign. An empty file is not recovered at all. A save should never destroy the previous settings: either the new file is complete or the old one is still there. A zero-byte settings file should be treated like a missing one.

Today `Save` turns the object into XML with `ObjectsUtils.ConvertToXML` and then calls `FilesUtils.TryToDelete(configFilePath, true)`. Only after that does it call `File.WriteAllText(configFilePath, xml, Encoding.UTF8)`. Serialization happens before the delete, so a serializer failure is harmless. The weak moment comes after. Once the delete has run, the only copy of the settings is in memory, and the write that follows can fail: disk full, the file locked by an antivirus or an editor, or the service being stopped. Any of these leaves either no file or a truncated one.

`GetNewAndLoad` makes this worse. When `File.Exists` is false it quietly writes a fresh `DataCaptureSettings`, whose constructor sets `Enabled` to false and `Captures` to an empty list. Then it loads that. The service calls `GetNewAndLoad(SettingsPath, true)` at start-up and only walks `Settings.Captures` when `Settings.Enabled` is true. After one interrupted save, the next start therefore runs with capture switched off and an empty list. Nothing tells the operator that the configuration was thrown away.

Note that this same save runs on every start, because the service passes `autoUpdateSettings` as true. So the risky window is opened routinely, not only when someone edits the settings.

Take a path like C:\x\DataCapture.xml holding `Enabled="true"` and three captures. Suppose the start-up rewrite fails inside `WriteAllText`. Under the present lines the file has already been deleted. The next start finds no file, writes the defaults and returns `Enabled == false` with zero captures. Under the new lines the text goes to C:\x\DataCapture.xml.tmp first. The failure hits only that temporary file, the original is untouched, and the next start loads `Enabled == true` with all three captures.

The second case is a zero-byte file, which the old sequence can leave behind when the write dies before any text reaches the disk. Today `File.Exists` is true, so no defaults are written. `File.ReadAllText` returns an empty string and `GetInstanceFromXML` probably returns null or throws. The caller probably falls back to a `new DataCaptureSettings()` in memory, but the file on disk stays broken on every later start. With the change an empty file counts as missing: defaults are written, loaded and returned, just as for an absent file.

For the write itself I choose write-then-replace. The new text is written completely to a sibling file named after the settings path plus a fixed suffix. Only then does it take the place of the original. If the original exists I use `File.Replace` with a null backup path, which swaps the files in one step on the same volume. Otherwise `File.Move` puts the temporary file in place. The temporary file sits in the same directory, so both calls stay on one volume.

I considered keeping the delete and only wrapping the write in a try/catch that restores something. But after the delete there is nothing on disk to restore from. Writing a backup copy before deleting would work too, but it doubles the I/O and still leaves a window. Writing in place without deleting does not help either, since `WriteAllText` truncates before it writes.

A stale temporary file from an earlier interrupted save is removed with `FilesUtils.TryToDelete` before the new write, called the same way the file already calls it. It is never read as settings, because an incomplete temporary file should not be trusted. The suffix lives in one private constant so the name is not spelled twice. The emptiness test is a small private helper that `GetNewAndLoad` calls in place of the bare `File.Exists`. It returns true when the file is absent or when its `FileInfo.Length` is zero. A file holding only whitespace or broken XML is not covered and keeps today's parse behaviour, since guessing at partial content is riskier than leaving it alone.

Some things stay as they are. The public signatures of `GetNewAndLoad` and `Save` are unchanged. The stored format is unchanged, since the same `ConvertToXML` call produces the text. The null-return path of `GetNewAndLoad` is unchanged. The file header comment describes the load behaviour, so I extend it to mention empty files and the temporary-file save. I also replace the inline comment in `Save` that talks about removing the old file first, since it would no longer be true.

`File.Replace` may refuse a destination that is read-only, where the old forced delete probably went through. That still has to be checked against how the settings file is deployed. If the replace fails, the original is kept and the exception surfaces, which is the safer of the two outcomes.

Tests should pin down four cases:
- A save over an existing file leaves a file whose content round-trips through `GetNewAndLoad`, and no `.tmp` file remains.
- A save to a path with no file creates it.
- When a stale `.tmp` is present, a save still succeeds and replaces it.
- A zero-byte settings file makes `GetNewAndLoad` return an instance with `Version` "1.0", `Enabled` false and an empty `Captures` list, and rewrites the file with that content.

A test that makes the temporary write fail, for example by pointing the temp name at a locked file, should show the original content still intact afterwards.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the capture configuration as an XML file with a Settings root, holding a
  * version, a global on/off switch and the list of captures. GetNewAndLoad creates a default file
- * when none exists, parses it, and can write the result straight back so the file gains entries it
- * lacks.
+ * when none exists or the existing one is empty, parses it, and can write the result straight back
+ * so the file gains entries it lacks. Save writes the new text to a temporary file beside the
+ * settings file and only then puts it in place of the old one, so an interrupted save never leaves
+ * the settings missing or half written.
  */
 namespace Braranex.Aves.RemoteTasks.Client.DataCapture.Config
 {
@@ -22,6 +24,11 @@
     [XmlRoot("Settings")]
     public class DataCaptureSettings
     {
+        /// <summary>
+        /// Appended to the settings path to name the temporary file a save writes first.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// These defaults go into a new file, and XmlSerializer keeps them for anything the file
         /// omits; Enabled false means a fresh file watches nothing.
@@ -50,8 +57,8 @@
         /// </summary>
         public static DataCaptureSettings GetNewAndLoad(string settingsFilePath, bool autoUpdateSettings)
         {
-            // se il file non esiste
-            if (!File.Exists(settingsFilePath))
+            // se il file non esiste o è vuoto
+            if (IsMissingOrEmpty(settingsFilePath))
             {
                 var s = new DataCaptureSettings();
                 s.Save(settingsFilePath);
@@ -78,9 +85,36 @@
         public void Save(string configFilePath)
         {
             var xml = ObjectsUtils.ConvertToXML(this, false, true, Encoding.UTF8, true);
-            // The old file is removed before the new text is written in its place.
-            FilesUtils.TryToDelete(configFilePath, true);
-            File.WriteAllText(configFilePath, xml, Encoding.UTF8);
+
+            // The new text goes to a temporary file next to the settings file first, so a failure
+            // while writing leaves the previous settings file untouched.
+            var tempFilePath = configFilePath + TempFileSuffix;
+            FilesUtils.TryToDelete(tempFilePath, true);
+            File.WriteAllText(tempFilePath, xml, Encoding.UTF8);
+
+            // Only a completely written temporary file takes the place of the old one.
+            if (File.Exists(configFilePath))
+            {
+                File.Replace(tempFilePath, configFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, configFilePath);
+            }
+        }
+
+        /// <summary>
+        /// True when there is no settings file or it holds no bytes at all, as a write cut short
+        /// before any text reached the disk can leave it.
+        /// </summary>
+        private static bool IsMissingOrEmpty(string settingsFilePath)
+        {
+            if (!File.Exists(settingsFilePath))
+            {
+                return true;
+            }
+
+            return new FileInfo(settingsFilePath).Length == 0;
         }
 
         #endregion
